The status bar clock drifts from what the device says. It can turn to a new minute up to three seconds late, and after the application resumes it can show an old time until the next periodic update. The 12/24-hour choice is read only at startup, so changing that setting while the application runs has no effect until restart.

The clock should turn with the minute, follow the format setting within a few seconds, and be right immediately on resume. The time text's layout should be rebuilt in both formats, but only when the text changes or the application resumes.

The clock is driven by one InvokeRepeating call in Awake, which runs UpdateTime at once and then every Define.UPDATE_TIME_SHORT seconds. The comment beside it puts that at 3 seconds and admits the consequence: the display can lag behind the real minute by up to that much. The period starts whenever the object wakes, so its phase has nothing to do with the minute.

A concrete case shows it. Suppose an update happens at 09:56:58.500 in 24-hour mode. It writes "09:56", and the next one is due at about 09:57:01.500, so for a second and a half the bar shows a minute that is over. With an unlucky phase the error approaches the whole three seconds, and it recurs in much the same way minute after minute because the period divides sixty.

The second weakness is the format. Check12HourOr24HourClock is called in Awake, and UpdateTime then only branches on timeTypeIs12HourClock without asking again. Someone who switches the device from 24-hour to 12-hour time while the application is alive keeps the old format until the object is created anew. This is a status bar, where people expect the system's own settings to be reflected.

The third is resume. OnApplicationPause with false only rebuilds the layout around whatever text is already there. If the application was paused at 09:56 and comes back at 11:20, the layout is neatly fitted to "09:56" and the correct time arrives only with the next periodic call. Reading everything afresh at that moment is the natural thing to do.

The obvious cheap fix is a shorter period, but that only shrinks the lag and multiplies the work, including the date request made on each update. The opposite extreme is to sleep until the next minute and do nothing in between. That gets the turn right, yet a changed format, or a clock corrected by hand, could then go unnoticed for almost a minute, which for the corrected clock is worse than today.

So I take the smaller of the two delays. Each update plans the next one for the start of the coming minute or for Define.UPDATE_TIME_SHORT, whichever is sooner. The existing constant keeps its role as the longest wait, and the only additional updates are those that fall on the minute. In the example above, 58.5 seconds into the minute leaves 1.5 seconds; with a margin of 0.05 the next update is planned for 09:57:00.050 and writes "09:57". At 09:56:20.000 the distance is 40.05 seconds, so the three-second limit wins.

The margin exists because Invoke works on the engine's frame time, while DateTime.Now is read somewhere inside a frame. Aiming at exactly zero seconds could land a few milliseconds early and format the old minute. Even if that still happens, the remaining delay is computed afresh and is tiny, so the clock corrects itself almost immediately.

Planning one call at a time has a risk the repeating call does not: if an update throws before it plans its successor, the clock stops for good. The date and time partly come from the system through ConnectAndroid, so I plan the next update before touching any of that. It also means the delay must be based on a moment taken before the text is produced. I take a single DateTime reading and hand it to both the delay and the local formatting, so the two cannot disagree about which minute it is.

Resume brings a related trap. If the resume handler refreshes directly and also leaves the pending call in place, two chains of updates run side by side, and every later resume adds another. The planning step therefore cancels any pending UpdateTime before it invokes a new one. That makes it safe to refresh at any time, including when the engine sends an initial not-paused message around startup.

The format is read again inside every refresh, before the text is chosen. This costs one more settings request per update on Android, probably a cheap boolean, and gives a bound of a few seconds on how long a changed setting stays unnoticed. For a device showing "21:56" that is switched to 12-hour time, the present code goes on writing "21:56"; with the new lines the next refresh takes the 12-hour branch and shows the system's own 12-hour string. The value reported when the pointer enters follows too, since it reads the same flag, and I adjust the comment there to say so.

Layout needs attention because the format can now change underneath it. Today the 24-hour branch rebuilds the layout on every update, even when the text is identical, while the 12-hour branch never does. A switch to a prefixed 12-hour string changes the width, so the 12-hour side needs the rebuild as well. Conversely, "09:56" followed by "09:56" needs nothing. I remember the last time string laid out and rebuild only when it differs. That memory starts as null, so the first real text is always laid out.

On resume the rebuild must stay unconditional, as it is now, even if the minute has not changed. A flag passed to the refresh covers that without rebuilding twice. The text itself is still assigned on every update, so if anything else overwrites it, the clock puts it right as it does at present.

UpdateTime keeps its name and signature, because Invoke finds it by string. The class must remain a component that can simply be added to an object: a status clock test does exactly that at "SignalCanvas/Time", and nothing in this change asks callers for additional setup. The 12-hour and 24-hour helpers are private, so giving them the moment as a parameter affects nobody outside.

A test should pin the delay above all: 58.5 seconds into the minute gives about 1.55 seconds, 20 seconds gives the constant, and 59.999 gives a small positive value rather than zero. It should also check that a resume leaves one pending update, that flipping the format flag changes the text on the next refresh where the platform does not overrule it, and that an unchanged time string triggers no second rebuild outside resume. One limit remains as before: Invoke follows the engine's time scale, so a scaled or frozen game clock still stretches these delays.

@@ -23,10 +23,17 @@
     private const int RET_CODE_ACT_FAILED = 0;
     private const int TIME_TYPE_IS_12_HOUR_CLOCK = 1;
     private const int TIME_TYPE_IS_24_HOUR_CLOCK = 2;
-
-    // Time type display: true 12-hour, false 24-hour
+    private const float SECONDS_PER_MINUTE = 60.0f;
+    private const float MILLISECONDS_PER_SECOND = 1000.0f;
+    // An update aimed at a new minute is planned this many seconds after its start, so that it does
+    // not run just before it.
+    private const float MINUTE_START_MARGIN = 0.05f;
+
+    // Time type display: true 12-hour, false 24-hour. Checked again with every update.
     [SerializeField]
     private bool timeTypeIs12HourClock;
+    // The time string the layout was last rebuilt for, null before the first update.
+    private string mLaidOutTimeString;
     private Text mTimeText;
     private RectTransform mRectTransform;
 
@@ -40,9 +47,9 @@
         mTimeText = GetComponent<Text>();
         Check12HourOr24HourClock();
 
-        // Runs at once and then every 3 seconds, so the clock can lag behind the real minute by up
-        // to 3 seconds.
-        InvokeRepeating("UpdateTime", 0.0f, Define.UPDATE_TIME_SHORT);
+        // The first update runs at once. Every update then plans the next one, see
+        // ScheduleNextUpdate.
+        Invoke("UpdateTime", 0.0f);
     }
 
     private void Start()
@@ -55,31 +62,91 @@
     {
         if(!pauseState)
         {
-            // Rebuilds the layout on resume so the time text is laid out again to fit its current
-            // content.
+            // The display stood still during the pause, so everything is read again at once. The
+            // layout is rebuilt on resume even when the time text is still the same.
+            RefreshClock(true);
+        }
+    }
+
+    /// <summary>
+    /// Update time display.
+    /// </summary>
+    private void UpdateTime()
+    {
+        RefreshClock(false);
+    }
+
+    /// <summary>
+    /// Read the format, the date and the time again, display them and plan the next update.
+    /// </summary>
+    /// <param name="rebuildLayout">
+    /// true to rebuild the layout even when the time text has not changed.
+    /// </param>
+    private void RefreshClock(bool rebuildLayout)
+    {
+        // One reading serves both the delay and the text, so they agree about the current minute.
+        DateTime now = DateTime.Now;
+        // Planned first, so that a failure further down does not stop the clock for good.
+        ScheduleNextUpdate(now);
+
+        Check12HourOr24HourClock();
+        dateAndDayInWeek.text = GetCurrentDate();
+        ShowTime(GetCurrentTimeString(now), rebuildLayout);
+    }
+
+    /// <summary>
+    /// Plan the next update for the start of the next minute, or after Define.UPDATE_TIME_SHORT if
+    /// that is sooner, so that a changed system setting is noticed within the minute as well.
+    /// </summary>
+    /// <param name="now">
+    /// The moment the delay is counted from.
+    /// </param>
+    private void ScheduleNextUpdate(DateTime now)
+    {
+        float secondsIntoMinute = now.Second + now.Millisecond / MILLISECONDS_PER_SECOND;
+        float secondsToNextMinute = SECONDS_PER_MINUTE - secondsIntoMinute + MINUTE_START_MARGIN;
+
+        // A refresh on resume may find an update still pending; only one may be left.
+        CancelInvoke("UpdateTime");
+        Invoke("UpdateTime", Mathf.Min(secondsToNextMinute, Define.UPDATE_TIME_SHORT));
+    }
+
+    /// <summary>
+    /// Display the time and fit the layout to it.
+    /// </summary>
+    /// <param name="timeString">
+    /// The time to display.
+    /// </param>
+    /// <param name="rebuildLayout">
+    /// true to rebuild the layout even when the time text has not changed.
+    /// </param>
+    private void ShowTime(string timeString, bool rebuildLayout)
+    {
+        mTimeText.text = timeString;
+        if (rebuildLayout || timeString != mLaidOutTimeString)
+        {
+            mLaidOutTimeString = timeString;
             LayoutRebuilder.ForceRebuildLayoutImmediate(mRectTransform);
         }
     }
 
     /// <summary>
-    /// Update time display.
-    /// </summary>
-    private void UpdateTime()
-    {
-        dateAndDayInWeek.text = GetCurrentDate();
+    /// Access the system time in the current format.
+    /// </summary>
+    /// <param name="now">
+    /// The moment to display where the time is formatted here.
+    /// </param>
+    private string GetCurrentTimeString(DateTime now)
+    {
         if (timeTypeIs12HourClock)
         {
             VRLog.d(TAG, "UpdateTime 12", false);
-            mTimeText.text = GetCurrentTimeString12();
-        }
-        else
-        {
-            VRLog.d(TAG, "UpdateTime 24", false);
-            mTimeText.text = GetCurrentTimeString24();
-            // Only the 24-hour path rebuilds the layout after setting the text.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(mRectTransform);
-        }
-    }
+            return GetCurrentTimeString12(now);
+        }
+        VRLog.d(TAG, "UpdateTime 24", false);
+        return GetCurrentTimeString24(now);
+    }
+
     /// <summary>
     /// Access 12/24 hour system information is only available on Android frequency devices,
     /// so timeTypeIs12HourClock is displayed only for android devices.
@@ -106,7 +173,10 @@
     /// 12 Time. The format is AM09: 56 (ok), pm09: 56, AM09: 56 (ok), 01: 12 (wrong)
     /// don't display, default is am, pm.
     /// </returns>
-    private string GetCurrentTimeString12()
+    /// <param name="now">
+    /// The moment to format on Windows; Android formats its own current time.
+    /// </param>
+    private string GetCurrentTimeString12(DateTime now)
     {
         switch (Application.platform)
         {
@@ -118,7 +188,7 @@
                 return resultString;
             case RuntimePlatform.WindowsPlayer:
                 // The prefix is added before the time, e.g. the prefix then "09:56".
-                return twelveHourClockString + DateTime.Now.ToString("hh:mm");
+                return twelveHourClockString + now.ToString("hh:mm");
             default:
                 return string.Empty;
         }
@@ -130,9 +200,12 @@
     /// <returns>
     /// 24 Hour system time.
     /// </returns>
-    private string GetCurrentTimeString24()
-    {
-        return DateTime.Now.ToString("HH:mm");
+    /// <param name="now">
+    /// The moment to format.
+    /// </param>
+    private string GetCurrentTimeString24(DateTime now)
+    {
+        return now.ToString("HH:mm");
     }
 
     /// <summary>
@@ -191,7 +264,7 @@
         dateAndDayInWeek.gameObject.SetActive(true);
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Reports 1 for 12-hour and 2 for 24-hour.
+            // Reports the format as of the last update: 1 for 12-hour and 2 for 24-hour.
             UserExperienceDataBridge.GetInstance().RequestReportData(
             "event_signal_bar_time",
             timeTypeIs12HourClock ? TIME_TYPE_IS_12_HOUR_CLOCK : TIME_TYPE_IS_24_HOUR_CLOCK);
